When a path contains a polygon ended by an end-poly command, MemoryCollection begins its next subpath at the old polygon's start vertex, even when the source goes on with a fresh command 1 or has simply ended. The generator is then run on a stray subpath holding only that one vertex. A path that opens with a command that is not a vertex has a similar false start. Subpaths should begin only at real vertices, and nothing should be generated for these leftovers. Drawing that continues after an end-poly without a command 1 must still start from the polygon's start vertex.

The class pushes one subpath at a time into the generator, drains it, and then goes back to Accumulate for the next one. What Accumulate relies on is that lastCommand, startX and startY already describe the first vertex of that next subpath. The field comment says as much: the vertex is read ahead while the previous subpath is being collected.

That holds when a subpath ends because the source delivers a command 1 or a 0, since the terminator itself tells what comes next. It does not hold for an end-poly. The TestPath branch pushes the end-poly to the generator and breaks out, without reading anything further and without touching lastCommand or the start coordinates. They still describe the polygon that has just been finished.

Take a source giving 1 at (0,0), 2 at (10,0), 2 at (10,10), an end-poly, 1 at (20,20), 2 at (30,20) and then 0, with 2 being an ordinary vertex command. Today the generator first receives the triangle and its end-poly. Once it is drained, the status becomes Accumulate, the generator is reset and (0,0) is pushed again with command 1. The next thing read is the 1 at (20,20), which ends that subpath at once. So the generator runs on the lone vertex (0,0), and only the third round handles the real line from (20,20) to (30,20).

With the new behaviour the same source gives two rounds: the triangle, then (20,20) and (30,20). If the source ends straight after the end-poly, today's lines again run the generator on (0,0) alone before the 0 is noticed; afterwards the 0 is found first and SelectComponent returns 0. Many generators probably emit nothing for a single vertex, which would hide this, but that is luck on the generator's side, and one that draws a dot or a cap would show a mark nobody asked for.

The start of the path has the same weakness. Initial stores whatever command comes first, and Accumulate only checks it for 0 before pushing startX and startY as a command 1. A leading end-poly therefore becomes a vertex at whatever coordinates the source happened to write. Both cases come from the same assumption, that the stored command belongs to a usable vertex, so I want one small reader, ReadVertex, that passes over non-vertex commands and returns either a vertex command or 0.

After an end-poly I cannot simply overwrite the start with the next vertex. If the source continues with a 2 at (5,5) rather than a 1, today's output begins at (0,0) and goes to (5,5), which is the sensible reading of drawing on after a polygon. That has to survive. So ReadResumePoint moves the start only for a command 1. Any other vertex is held, and Accumulate pushes it directly after the start vertex, with its own command and coordinates. The generator gets (0,0) with 1 and (5,5) with 2, exactly as it does now.

I considered reading ahead immediately in the TestPath branch, before the generator runs. It would save a status, but it would move a source read ahead of the generation of the polygon, and a source whose state changes between subpaths could notice. Going through a separate Resume status once the generator is drained keeps the read where it happens today. Another option is to let Accumulate count what it pushed and skip generation for a single vertex, but that would also swallow a subpath that really consists of one vertex, which the source may well intend.

The extra state is modest. The generator hands out its vertices over many calls, so the fact that a polygon ended the subpath has to outlive a single call; endPolySeen carries it. It is cleared whenever a new subpath is begun and set only on the end-poly branch, so a subpath ended by a 1 or a 0 still goes straight back to Accumulate. The held vertex is short-lived: Resume fills it, control passes to Accumulate without returning to the caller, and Accumulate pushes it and sets heldCommand back to 0. At the end of the source, ReadVertex gives 0, so the held command is 0 as well and lastCommand makes Accumulate return.

Repeated end-poly commands deserve a thought. Today a second one directly after the first gives a round containing (0,0) and the end-poly. Under the new reading it is passed over while looking for the next vertex. I think that is right, because there is no subpath left for it to end. An end-poly that follows at least one vertex of its own subpath is still forwarded unchanged.

For callers the signatures stay the same. ResourceOptions derives from MemoryCollection, AttachToolbar takes one and StoreScope keeps one in currentUrl, so they need no source changes. What they may notice is that the stray rounds are gone, along with anything a generator emitted for them. I should check whether any generator in use depends on such a round; that seems unlikely. A generator also keeps its last polygon after the end of the path, where today it is reset once more and given the stray vertex.

The comments need care too. The statement that the next first vertex is always read ahead during collection stops being true for polygons, so the field comment has to give both cases, and the header should state the rule for what follows an end-poly.

A test should use a recording generator and compare the rounds it receives. The cases worth pinning are a polygon followed by a 1, by a 0, by a vertex other than 1, and by a second end-poly, plus a path that opens with an end-poly before its first 1 at, say, (3,4), where the first vertex pushed must be (3,4). A path of two open subpaths and a path with one lone vertex belong there as well, to show that both are still handed to the generator as before.

@@ -4,6 +4,9 @@
  * Each subpath is pushed from its start vertex up to the next command 1, a 0 or an end-poly
  * command. The generator is then rewound and drained until it returns 0, after which the next
  * subpath is read.
+ * A subpath only starts at a vertex; other commands in front of it are skipped. After an end-poly
+ * the source is read on to the next vertex: a command 1 starts a new subpath there, and any other
+ * vertex goes on from the start vertex of the ended polygon.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -12,6 +15,7 @@
 		private enum Status
 		{
 			Initial,
+			Resume,
 			Accumulate,
 			Generate
 		}
@@ -23,8 +27,25 @@
 		private Status status;
 
 		/// <summary>
+		/// Set when the collected subpath was ended by an end-poly. What follows it has then not
+		/// been read from the source yet.
+		/// </summary>
+		private bool endPolySeen;
+
+		/// <summary>
+		/// heldCommand, together with heldX and heldY, holds a vertex other than a command 1 that
+		/// follows an end-poly. It is pushed right after the start vertex. 0 means none is held.
+		/// </summary>
+		private int heldCommand;
+
+		private double heldX;
+
+		private double heldY;
+
+		/// <summary>
 		/// lastCommand, together with startX and startY, holds the first vertex of the next
-		/// subpath, read ahead while the previous subpath was being collected.
+		/// subpath. It is read ahead while the previous subpath is being collected or, if that
+		/// one was ended by an end-poly, after the generator has been drained.
 		/// </summary>
 		private int lastCommand;
 
@@ -57,7 +78,12 @@
 				switch (this.status)
 				{
 				case Status.Initial:
-					this.lastCommand = this.source.SelectComponent(ref this.startX, ref this.startY);
+					this.lastCommand = this.ReadVertex(ref this.startX, ref this.startY);
+					this.status = Status.Accumulate;
+					continue;
+
+				case Status.Resume:
+					this.ReadResumePoint(ref x, ref y);
 					this.status = Status.Accumulate;
 					continue;
 
@@ -68,6 +94,12 @@
 					}
 					this.generator.UpdateContext();
 					this.generator.ExtractStore(this.startX, this.startY, 1);
+					if (!BitmapStream.ViewTreeNode(this.heldCommand))
+					{
+						this.generator.ExtractStore(this.heldX, this.heldY, this.heldCommand);
+						this.heldCommand = 0;
+					}
+					this.endPolySeen = false;
 					// Commands that are neither vertices, 0 nor end-poly are skipped.
 					while (true)
 					{
@@ -91,6 +123,7 @@
 						}
 						if (BitmapStream.TestPath(command))
 						{
+							this.endPolySeen = true;
 							this.generator.ExtractStore(x, y, command);
 							break;
 						}
@@ -103,7 +136,7 @@
 					command = this.generator.ProcessImage(ref x, ref y);
 					if (BitmapStream.ViewTreeNode(command))
 					{
-						this.status = Status.Accumulate;
+						this.status = this.endPolySeen ? Status.Resume : Status.Accumulate;
 						continue;
 					}
 					done = true;
@@ -113,6 +146,42 @@
 			}
 			return command;
 		}
+
+		/// <summary>
+		/// Reads the source up to its next vertex and returns that command, or 0 at the end.
+		/// </summary>
+		private int ReadVertex(ref double vertexX, ref double vertexY)
+		{
+			while (true)
+			{
+				int command = this.source.SelectComponent(ref vertexX, ref vertexY);
+				if (BitmapStream.ViewTreeNode(command))
+				{
+					return 0;
+				}
+				if (BitmapStream.ExitDomain(command))
+				{
+					return command;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds out how the path goes on after an end-poly. Only a command 1 moves the start.
+		/// </summary>
+		private void ReadResumePoint(ref double x, ref double y)
+		{
+			this.lastCommand = this.ReadVertex(ref x, ref y);
+			if (BitmapStream.OpenDisk(this.lastCommand))
+			{
+				this.startX = x;
+				this.startY = y;
+				return;
+			}
+			this.heldCommand = this.lastCommand;
+			this.heldX = x;
+			this.heldY = y;
+		}
 	}
 
 }
